The checksum device function only reports the value the device returns. A caller that already knows what the checksum should be has to compare it separately, and the run counts as successful even when the memory content is wrong. Let callers optionally supply the expected checksum when they create the function. If the device's value differs, the function should end as failed, with an error text showing both values, and the value read should still be available. Callers also need to tell a mismatch apart from a communication failure. Without an expected checksum, nothing should change.

At the end of a successful run the function converts the last bytes it read with BitConverter.ToUInt32, stores them in result and does nothing more. The number is never judged. Whether it is the right number is a question the function cannot even be asked, because its fields hold only a start and an end address.

That is awkward for the most obvious use of a checksum, which is confirming that a range of device memory holds what it should. A caller with a known good value has to wait for the run, read result, compare, and then invent its own way of reporting a difference. If it forgets, a run over corrupt memory looks like any other finished run, because the line that sets result raises no error of its own.

Take a caller that expects 0x12345678 on a little-endian host. If the device answers with the bytes 79 56 34 12, the present line sets result to 0x12345679 and leaves the status alone. With the expected value supplied, result is still 0x12345679, but the status becomes DF_FUNCTION_FAILED and the text reads "Checksum mismatch: expected 0x12345678, device reported 0x12345679". If the bytes are 78 56 34 12, both versions give 0x12345678 and no error comes from the comparison.

The expected value belongs in a constructor, since the addresses arrive there too and a checksum means something only for a particular range. I add a second constructor with three parameters that chains to the existing one, so the address fields and totalProgressStepsCount are still set in a single place. CRenrozoReadFirmwareDataDeviceFunction and CRenrozoUpdateFirmwareDeviceFunction both construct this class with two addresses, and that call keeps compiling and keeps its meaning.

I store the expectation as a nullable UInt32. Reserving a number such as zero to mean "nothing expected" would be shorter, but every 32-bit value is a possible checksum, and a caller who really expects zero would silently get no check. The constructor parameter itself is a plain UInt32, so choosing the three-argument form always means that a comparison is wanted.

For the failure I reuse DF_FUNCTION_FAILED. A dedicated enum member would say more, but EDeviceFunctionErrorEnum is declared elsewhere and may be switched on by other code. The drawback is that communication errors can map to the same member, as the header comment says, so the status alone cannot separate a broken link from wrong memory content. Parsing the error text for that would be fragile.

So I expose the verdict as a nullable bool, checksumMatchesExpected. It is null when no comparison took place, either because nothing was expected or because the run ended before a checksum was available. It is true on agreement and false on a difference. A plain bool would merge "not compared" with one of the other two answers, and a caller deciding whether to retry the link or reprogram the device needs exactly that distinction. The setter is private, so only the function decides.

An instance may be run more than once; the update function keeps one in a field, so this is at least conceivable. A verdict left over from an earlier run would mislead if the next run broke off halfway. I therefore clear it in runInternal before the first parameter exchange. Clearing it only next to the comparison would miss the very runs that never get that far.

The order at the end matters. I assign result before comparing, so the device's value is handed over in both outcomes; someone diagnosing a mismatch wants that number as a number and not only inside a message. I keep the converted value in a local and pass it to the helper, which avoids depending on how the base class exposes result for reading. Whether the base class leaves result readable after a failure still has to be checked, though the error text carries the value in any case.

One edge case keeps its present behaviour. When start is not below end, the array is empty and ToUInt32 throws, as the comment above that line already explains. The conversion still comes first, so the same exception leaves the method, no comparison happens and the verdict stays null. I do not want a mismatch reported for a range from which nothing was read. Progress is also untouched, because the comparison takes place after the reading is over and adds no step.

The message is a fixed English text with both numbers in eight hex digits, the usual way to write a 32-bit checksum. Going through CRenrozoLibLanguageManager would be nicer for display, but that needs a new resource entry outside this class, and a lookup for a missing key would probably produce something useless. The text can move there later without affecting callers, since checksumMatchesExpected is what they should test.

A test should pin four things with a faked device reply. The two-argument constructor leaves checksumMatchesExpected null and raises no mismatch, whatever value arrives. A matching expectation gives true without an error, and zero should be tried as an expected value here. A differing one gives false, DF_FUNCTION_FAILED, both numbers in the text and the device's value in result. Finally, a second run of the same instance that fails before a checksum arrives must show null again, not the verdict of the first run.

@@ -5,6 +5,9 @@
  * through a write, an acknowledge read and a portion read. Progress and finishedProgressStepsCount
  * advance per portion, and the bytes of the final portion become the result. Communication errors
  * map to DF_TIMEOUT or DF_FUNCTION_FAILED, with the device's text or else the enum name.
+ * A caller can also give the checksum it expects. A different value from the device then ends the
+ * run with DF_FUNCTION_FAILED and both values in the error text; result still holds the device's
+ * value, and checksumMatchesExpected tells this case apart from a communication error.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,10 @@
 		private UInt32 m_nDeviceEndAddress;
 		private UInt32 m_nDeviceStartAddress;
 
+		// Stays null if the caller expects no particular checksum. Zero can't be used for that,
+		// because it is a possible checksum as well.
+		private UInt32? m_nExpectedChecksum;
+
 		internal override string currentActionDescription
 		{
 			get;
@@ -45,6 +52,16 @@
 				return CRenrozoLibLanguageManager.getString(
 					"CRenrozoCalculateChecksumDeviceFunctionActionText");
 			}
+		}
+
+		// Outcome of the comparison with the expected checksum:
+		// null  - nothing was compared, because no checksum is expected or the run ended too early
+		// true  - the device reported the expected checksum
+		// false - the device reported another checksum, the function has failed for that reason
+		public bool? checksumMatchesExpected
+		{
+			get;
+			private set;
 		}
 
 		public override string name
@@ -65,6 +82,40 @@
 			// Example: start 0x1000 and end 0x3000 give 8192 / 4096 = 2 steps; integer division
 			// drops any remainder below 4096.
 			totalProgressStepsCount = (int)(m_nDeviceEndAddress - m_nDeviceStartAddress) / PORTION_SIZE;
+		}
+
+		// The expected checksum must cover the same range as the one requested from the device,
+		// with the end address included.
+		public CRenrozoCalculateChecksumDeviceFunction(
+			UInt32 a_nDeviceStartAddress,
+			UInt32 a_nDeviceEndAddress,
+			UInt32 a_nExpectedChecksum)
+			: this(a_nDeviceStartAddress, a_nDeviceEndAddress)
+		{
+			m_nExpectedChecksum = a_nExpectedChecksum;
+		}
+
+		// Compares the checksum of the device with the expected one, if there is one, and lets the
+		// function fail if they differ.
+		private void compareWithExpectedChecksum(UInt32 a_nChecksum)
+		{
+			if(!m_nExpectedChecksum.HasValue)
+			{
+				return;
+			}
+
+			bool bMatches = a_nChecksum == m_nExpectedChecksum.Value;
+			checksumMatchesExpected = bMatches;
+
+			if(!bMatches)
+			{
+				// The communication worked, so there is no error text from the device to pass on.
+				statusInfo.errorEnum = EDeviceFunctionErrorEnum.DF_FUNCTION_FAILED;
+				statusInfo.errorText = string.Format(
+					"Checksum mismatch: expected 0x{0:X8}, device reported 0x{1:X8}",
+					m_nExpectedChecksum.Value,
+					a_nChecksum);
+			}
 		}
 
 		protected override void runInternal()
@@ -79,6 +130,9 @@
 			// to the device (): CRenrozoStartBootloaderDeviceFunction
 			// Since we have that as a standalone device function now,
 			// it must be used manually before the upload can be initiated.
+
+			// Forget the outcome of an earlier run; this one may end before anything is compared.
+			checksumMatchesExpected = null;
 
 			CReadWriteParameter param;
 			// The counter drops only on failed attempts, so up to 20 tries are made before the
@@ -210,7 +264,12 @@
 				}
 				// If start is not below end, the loop never runs and ToUInt32 throws on the empty
 				// array, which run records as DF_INTERNAL_ERROR.
-				result = BitConverter.ToUInt32(readParamValue, 0);
+				UInt32 nChecksum = BitConverter.ToUInt32(readParamValue, 0);
+
+				// The result is set first, so the caller gets the device's value even if it is not
+				// the expected one.
+				result = nChecksum;
+				compareWithExpectedChecksum(nChecksum);
 			}
 			else
 			{
